Three of the shared-game tests hand control to the guest the same way: make it the Singleton, then run one 0.1-second frame so the host's message arrives. Each repeats these steps by hand. The step should be written once, so the tests read as "deliver to the guest" and cannot drift apart.

The run-start test, the every-1.5-seconds test and the follow-the-host test each switch to the guest with the same two statements. They set `NetworkManager.Singleton = guest;` and then call `Engine.RunFrame(0.1f);`. The file's opening comment explains why this pair matters: EarlyUpdate delivers only the Singleton's inbox, so nothing the host sent reaches the guest until the guest runs a frame of its own. That rule is the thing each test depends on, yet it appears as two loose statements copied into three places. A later test could easily set the Singleton and forget the frame, or use a different frame length, and then fail in a confusing way.

I want one private static helper at the bottom of the class that does both steps, with a short doc comment naming the rule. The three call sites then become a single call. The parameter is a `NetworkManager`, because the tests already assign `guest` straight to `NetworkManager.Singleton`, so that type must accept it. I considered also folding in the host side (`NetworkManager.Singleton = host;` followed by `Frames(...)`). I am leaving it out because each test runs a different number of host frames. The guest step, by contrast, is identical everywhere.

Behaviour must not change. The helper leaves the guest as Singleton afterwards, exactly as the inline statements do, so the later `Offer` checks in the run-start test and the file comparisons in the follow-the-host test still run as the guest. The frame stays 0.1 seconds. The comment in the 1.5-second test, that the messages wait in the guest's inbox until it runs a frame, stays true. The test in which the host has no plug-in never switches to the guest, so it is untouched.

The expected values stay as they are. The run-start test still counts exactly 1 "Using the host's upgrade-limit settings: Enabled=False;…" line after delivery. The 1.5-second test still expects `received.Count` to be 4 after twelve half-second host frames. After delivery, the follow-the-host test still expects a multiplier of 3 and "Luck". No check is loosened.

@@ -32,8 +32,7 @@
         hostRun.StartRunOnServerRpc();
         // Switched back on at once, so the guest's Enabled=False can only come from the message.
         Plugin.Enabled.Value = true;
-        NetworkManager.Singleton = guest;
-        Engine.RunFrame(0.1f);
+        DeliverToGuest(guest);
         Assert.Equal(1, Count("Using the host's upgrade-limit settings: Enabled=False;LimitMultiplier=0;KeepLimitsFor=", mark));
         Assert.Equal((false, false), Offer(Item(StatType.Damage, 12, 10)));
         guestRun.OnDestroy();
@@ -56,8 +55,7 @@
         // Twelve half-second frames make six seconds as host, and 4 sends are expected; they wait
         // in the guest's inbox until it runs a frame.
         Frames(12, 0.5f);
-        NetworkManager.Singleton = guest;
-        Engine.RunFrame(0.1f);
+        DeliverToGuest(guest);
         Assert.Equal(4, received.Count);
         // Each setting is section, key and value joined by U+001F, and settings are joined to each
         // other by U+001E.
@@ -81,8 +79,7 @@
         Plugin.LimitMultiplier.Value = 0f;
         Plugin.KeepLimitsFor.Value = "";
         var own = File.ReadAllText(CfgPath);
-        NetworkManager.Singleton = guest;
-        Engine.RunFrame(0.1f);
+        DeliverToGuest(guest);
         Assert.Equal(3f, Plugin.LimitMultiplier.Value);
         Assert.Equal("Luck", Plugin.KeepLimitsFor.Value);
         // Following the host leaves the file as the player's own.
@@ -114,4 +111,14 @@
             Assert.True(Plugin.Enabled.Value);
         }
     }
+
+    /// <summary>
+    /// Makes the guest the Singleton and runs one short frame, which is when whatever the host
+    /// sent reaches it. The guest stays the Singleton afterwards.
+    /// </summary>
+    private static void DeliverToGuest(NetworkManager guest)
+    {
+        NetworkManager.Singleton = guest;
+        Engine.RunFrame(0.1f);
+    }
 }
